When Parse rejects a version, the FormatException only repeats the text: "Versión inválida: 2.1.0 ." does not say that a trailing space is the problem. A missing part, a sign, an empty part and a number too large for an int all read the same. Make the exception also state, in Spanish, which rule the text breaks and, where one part is at fault, whether it is the major, minor or patch one. The current message should remain as the beginning of the new one. TryParse must accept and reject exactly what it does today, with the same resulting version.

The present code knows why it rejects a text at the moment it does so, and then discards that knowledge. TryParse has three separate exits: one for null, one when splitting on the dot does not give three pieces, and one when int.TryParse refuses a piece. All three return a bare false. Parse sits on top of TryParse, so by the time it builds its FormatException the only thing left to report is the input itself, as "Versión inválida: {texto}.".

That is weakest where the grammar is strictest. NumberStyles.None refuses signs, spaces and empty parts, and a value above int.MaxValue fails as well. Some of those faults are hard to see in an echoed string. With "2.1.0 " and its trailing space, the message today is "Versión inválida: 2.1.0 .", which looks almost like a complaint about a valid version. With "2.1.3000000000" the text has a perfectly good shape, and nothing hints that the size of the last number is what matters.

I want one reading of the text that yields both the version and the reason. So the body of TryParse moves into a private method, Analizar, with an extra out parameter for the reason, and TryParse becomes a call that ignores it. The alternative is to leave TryParse alone and have Parse examine the text again after a failure. That would duplicate the split and the count check, and the two copies could drift until the explanation contradicts the decision. Keeping the reason next to each refusal avoids that.

I considered returning an enum of failure kinds and translating it in Parse. It would also need to carry the piece count or the index of the bad piece, so it grows into a small structure with a single consumer. A string is enough. The cost is that a failing TryParse now builds a short sentence nobody reads. Rejected versions should be rare, and the method already allocates an array by splitting, so I accept that. The reason stays private because only Parse has a use for it; I am not widening the public surface on a guess.

The refusal of a single piece needs the most care, because int.TryParse gives one false for three different faults. A helper, DescribirParte, sorts them out only after the refusal, so it never influences what is accepted. An empty piece is reported as empty. A piece with any character outside '0' to '9' is quoted and reported as admitting only digits. What remains consists purely of ASCII digits and was still refused, so it must exceed int.MaxValue. I compare against the character range and not with char.IsDigit, because that method also returns true for digits of other scripts, which int.TryParse does not take; such a piece would otherwise be blamed on its size.

Concretely, Parse("2.1.0 ") goes from "Versión inválida: 2.1.0 ." to "Versión inválida: 2.1.0 . Motivo: la parte parche es «0 » y solo admite dígitos.", where the quotes make the space visible. Parse("2.1") goes from "Versión inválida: 2.1." to the same sentence followed by "Motivo: se esperaban 3 partes separadas por puntos y hay 2.". For "2.1.3000000000" the reason becomes that the parche part exceeds the maximum of 2147483647.

When several parts are wrong, only the first is reported, since the loop stops at the first refusal as it does now. For "-1..2" that means the mayor part is quoted as «-1» and the empty menor one is not mentioned. I think that is fine for an exception message. An empty string splits into one empty piece, so it falls under the count rule and reports one part; null keeps its own exit and gets "no hay texto". Passing null to Parse still raises FormatException, not a different type.

For callers, the manifest validator calls TryParse for both the version and the minimum version and then compares them with the baseline, so its results have to stay put. They do: the conditions are the same, the order is the same, and version is still set to its default before any refusal. The one visible difference is the longer exception message. Its old wording survives as a prefix, but any code that compares the entire message for equality would notice, and that probably deserves a quick search before merging.

Tests should pin one message per fault: null, too few and too many parts, an empty part, a sign, a space, and an overflow, with the bad part tried in each of the three positions so that the names mayor, menor and parche are all covered. A piece made of non-ASCII digits should report the digits rule, not the maximum. Beside those, a table of accepted and rejected inputs for TryParse, including "01.2.3" giving 1.2.3 and failures leaving 0.0.0, guards the promise that acceptance does not move.

@@ -1,6 +1,7 @@
 /*
  * Represents the product version as three integers compared field by field. It parses strict
- * major.minor.patch text and exposes the fixed 2.0.0 baseline that manifest validation enforces.
+ * major.minor.patch text, tells Parse callers which rule a rejected text breaks, and exposes the
+ * fixed 2.0.0 baseline that manifest validation enforces.
  */
 namespace Pelterio.Actualizaciones.Cliente.Contrato;
 
@@ -14,16 +15,26 @@
     // Acepta solo tres números no negativos separados por puntos.
     public static bool TryParse(string? texto, out VersionProducto version)
     {
-        // Every failing path leaves version at its default, 0.0.0.
+        return Analizar(texto, out version, out _);
+    }
+
+    // Única lectura del texto: decide si es válido y, si no lo es, deja en motivo
+    // la regla que incumple.
+    private static bool Analizar(string? texto, out VersionProducto version, out string motivo)
+    {
+        // Every failing path leaves version at its default, 0.0.0, and sets motivo.
         version = default;
+        motivo = string.Empty;
         if (texto is null)
         {
+            motivo = "no hay texto";
             return false;
         }
 
         var trozos = texto.Split('.');
         if (trozos.Length != 3)
         {
+            motivo = $"se esperaban 3 partes separadas por puntos y hay {trozos.Length}";
             return false;
         }
 
@@ -35,6 +46,7 @@
             // int.MaxValue also fail.
             if (!int.TryParse(trozos[i], NumberStyles.None, CultureInfo.InvariantCulture, out numeros[i]))
             {
+                motivo = DescribirParte(i, trozos[i]);
                 return false;
             }
         }
@@ -43,13 +55,41 @@
         return true;
     }
 
-    // Lanza una FormatException con el texto que falló, para llamadas en las que
-    // un formato inválido es un error y no un caso a evaluar.
+    // Explica por qué se rechazó una parte. Solo se llama con partes ya rechazadas.
+    private static string DescribirParte(int indice, string trozo)
+    {
+        var nombre = indice switch
+        {
+            0 => "mayor",
+            1 => "menor",
+            _ => "parche",
+        };
+
+        if (trozo.Length == 0)
+        {
+            return $"la parte {nombre} está vacía";
+        }
+
+        foreach (var caracter in trozo)
+        {
+            // char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+            if (caracter is < '0' or > '9')
+            {
+                return $"la parte {nombre} es «{trozo}» y solo admite dígitos";
+            }
+        }
+
+        // Only ASCII digits and still rejected: the value does not fit in an int.
+        return $"la parte {nombre} supera el máximo de {int.MaxValue}";
+    }
+
+    // Lanza una FormatException con el texto que falló y el motivo, para llamadas en las
+    // que un formato inválido es un error y no un caso a evaluar.
     public static VersionProducto Parse(string texto)
     {
-        if (!TryParse(texto, out var resultado))
+        if (!Analizar(texto, out var resultado, out var motivo))
         {
-            throw new FormatException($"Versión inválida: {texto}.");
+            throw new FormatException($"Versión inválida: {texto}. Motivo: {motivo}.");
         }
 
         return resultado;
